Anything that needs a run of consecutive periods, such as the last twelve months for a trend report, has to ask the server for each period separately, because month arithmetic is only offered one offset at a time. That costs a round trip per month, and a list anchored on the server's current month takes one more call to find that month. We want to get a whole run in order with a single query, counted either from a given period or back from the server's month. Empty, reversed or unreasonably long runs should be refused. Existing results must stay unchanged.

The month arithmetic in this class goes through PeriodAdd, which builds the text SELECT dbo.ufn_PeriodAdd with a Period and a Month parameter and hands back the single value from ExecuteScalar. The rule for what a shifted period looks like therefore sits in the database function, and the header comment says this is deliberate. The price is that one call answers one offset. The business layer's PeriodData simply forwards period and month to it, so a loop written above this class inherits the same cost.

Take a three-month window ending at "201001". Under the present lines a caller runs PeriodAdd three times, with -2, -1 and 0, and each call creates a command, binds two parameters and travels to the server. If the function adds calendar months as its comment suggests, the answers are "200911", "200912" and "201001". For a twelve-month trend it is twelve trips, and nothing in the work itself requires more than one.

The window that ends today is worse. The caller first needs GetSystemPeriod, which selects CONVERT(VARCHAR(6),GETDATE(),112), and then shifts that value month by month. Besides the extra trip, GetSystemPeriod has a fallback of "200101" when no row comes back, so a window built on it could quietly be anchored two decades ago. That is unlikely for a SELECT without a FROM, but I would rather not build a new feature on top of that branch.

The tempting shortcut is to do the arithmetic in C#: parse the six characters, use DateTime.AddMonths and format again. I reject it because it creates a second copy of a rule the class purposely leaves to ufn_PeriodAdd. I have not checked that function's body, and if it treats some input specially, the two copies would disagree without anyone noticing. Calling PeriodAdd in a loop inside this class would tidy the callers but keep every round trip, so that does not solve the problem either.

So I let the server apply its own function to a small derived table of offsets. The query selects dbo.ufn_PeriodAdd over m.MonthOffset, where m is a chain of SELECT ... UNION ALL SELECT ..., and sorts by m.MonthOffset. The explicit ORDER BY matters, because a UNION ALL promises no order of its own and callers will want to use the list directly as a report axis. UNION ALL also works on older SQL Server versions, which a row constructor in a derived table does not.

For "201001" with offsets -2 to 0 and "@" as the parameter prefix, the new text is SELECT dbo.ufn_PeriodAdd(@Period,m.MonthOffset) AS Period FROM (SELECT -2 AS MonthOffset UNION ALL SELECT -1 AS MonthOffset UNION ALL SELECT 0 AS MonthOffset) m ORDER BY m.MonthOffset. It is one command with one parameter and three rows, and the values are whatever PeriodAdd would have returned for the same offsets. The list comes back oldest first.

There are two entry points because there are two anchors. GetPeriodRange takes a period and an inclusive pair of offsets, so it covers windows before, after or around the period. GetRecentPeriods takes a count and uses the server's own month expression as the anchor, running from 1 - count to 0. A count of 1 gives just the current month, and a count of 12 starts at -11. Since the anchor is evaluated inside that one statement, the window cannot straddle a month change between two calls, which the present two-step approach can do at midnight on the last day of a month.

The offsets go into the text as literals, while the period stays a bound parameter. The offsets are ints produced by the loop, so they can only be digits with an optional minus sign, and I format them with the invariant culture so that the sign never depends on the client's regional settings. Binding each one instead would mean a numbered parameter per month for no gain. The period is caller-supplied text, so it keeps going through AddParam with DbType.String exactly as in PeriodAdd.

Since the statement grows with the run, it needs a bound. I settle on 120 periods, ten years, which is generous for a monthly report and still keeps the text short. A longer request throws and the message states the limit. Cutting the run short silently would be worse, because a chart with missing months looks like correct data. A start offset greater than the end offset also throws, as does a count below 1.

The bounds need care at the extremes of int. Subtracting fromMonth from toMonth can overflow when the two lie far apart, so the size check does the subtraction as long. Once it passes, the number of periods fits easily in an int. I loop over that number and not up to toMonth, because a loop on month <= toMonth would never finish if toMonth were int.MaxValue. In GetRecentPeriods the count is checked before 1 - count is computed, for the same reason.

To keep the single and the multiple form from drifting apart, both take the function call from one shared format string, and both uses of the server month share one expression. For PeriodAdd the resulting text is still SELECT dbo.ufn_PeriodAdd(@Period,@Month) with the "@" prefix, and for GetSystemPeriod it is still SELECT CONVERT(VARCHAR(6),GETDATE(),112) as SystemPeriod. The style 112 explanation moves to where the expression now lives. The header comment gains a sentence on consecutive runs, since it describes what the class offers.

I return a List<string> and not a DataTable. These are computed values and not sys_Period rows: a computed period may well have no row in that table, and a DataTable would suggest something that could be edited and saved. Each value is read with ConvertEx.ToString, the same conversion PeriodAdd applies to its scalar, so a null from the function should look the same in both paths. It also keeps its place in the list, so position i always corresponds to offset fromMonth + i.

A test against a database should compare GetPeriodRange("201001", -2, 0) element by element with three PeriodAdd calls, which pins both the order and the shared rule without hard-coding the function's behaviour. It should check that GetRecentPeriods(1) holds only the GetSystemPeriod value, and that a run of exactly 120 is accepted while 121 throws. Reversed offsets and a count of 0 should throw before any command is created. PeriodAdd and GetSystemPeriod themselves deserve a plain regression check, because their text is now assembled from shared pieces.

@@ -4,13 +4,16 @@
  * base class save rows of this one table. The query methods return the period rows, the row marked
  * as current, and the server's current year and month. Adding months to a period and the
  * period-end rollover are done by the database function ufn_PeriodAdd and the procedure
- * usp_Sync_PeriodEnd, so those rules live on the server. Every call goes through the inherited
- * _Database object.
+ * usp_Sync_PeriodEnd, so those rules live on the server. Runs of consecutive periods, counted
+ * from a given period or back from the server's current month, apply the same function to many
+ * offsets in one query. Every call goes through the inherited _Database object.
  */
 #region Using Libraries
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using DRAROVIO.Common;
@@ -32,6 +35,16 @@
     [DefaultORM_UpdateMode(typeof(sys_Period), true)]
     public class dalPeriod : dalBaseDataDict
     {
+        // CONVERT style 112 gives an eight-character yyyymmdd string. VARCHAR(6) keeps only
+        // its first six characters, so the result is the server's year and month as yyyyMM.
+        private const string SQL_SystemPeriod = "CONVERT(VARCHAR(6),GETDATE(),112)";
+
+        // {0} is the SQL for the period, {1} the SQL for the number of months to add.
+        private const string SQL_PeriodAdd = "dbo.ufn_PeriodAdd({0},{1})";
+
+        // The range query grows with every period, so one call is limited to ten years.
+        private const int MaxRangePeriods = 120;
+
         public dalPeriod(Loginer loginer)
             : base(loginer)
         {
@@ -79,9 +92,7 @@
 
         public string GetSystemPeriod()
         {
-            // CONVERT style 112 gives an eight-character yyyymmdd string. VARCHAR(6) keeps only
-            // its first six characters, so the result is the server's year and month as yyyyMM.
-            string strSQL = "SELECT CONVERT(VARCHAR(6),GETDATE(),112) as SystemPeriod";
+            string strSQL = "SELECT " + SQL_SystemPeriod + " as SystemPeriod";
             CommandHelper cmd = _Database.CreateCommand(strSQL);
             DataTable dt = _Database.GetTable(cmd.Command, "");
             // If the query returns no row, the fixed string "200101" is returned in its place.
@@ -129,13 +140,71 @@
             // ParamSymboName supplies the provider's parameter prefix, so the same text fits any
             // database type. With "@", for example, the text becomes SELECT
             // dbo.ufn_PeriodAdd(@Period,@Month).
-            string strsql = string.Format(@"SELECT dbo.ufn_PeriodAdd({0}Period,{0}Month)",_Database.ParamSymboName);
+            string strsql = string.Format("SELECT " + SQL_PeriodAdd,
+                _Database.ParamSymboName + "Period", _Database.ParamSymboName + "Month");
             CommandHelper cmd = _Database.CreateCommand(strsql);
             cmd.AddParam("Period", DbType.String, period, ParameterDirection.Input);
             cmd.AddParam("Month", DbType.Int32, ConvertEx.ToInt(month), ParameterDirection.Input);
             return ConvertEx.ToString(_Database.ExecuteScalar(cmd.Command));
         }
 
+        /// <summary>
+        /// 获取以指定期间为基准的一段连续期间，按先后顺序返回
+        /// </summary>
+        /// <param name="period">基准期间（格式：201001）</param>
+        /// <param name="fromMonth">起始月份偏移，负数为基准期间之前</param>
+        /// <param name="toMonth">结束月份偏移（包含），不能小于起始月份偏移</param>
+        public List<string> GetPeriodRange(string period, int fromMonth, int toMonth)
+        {
+            string strSql = BuildRangeSql(_Database.ParamSymboName + "Period", fromMonth, toMonth);
+            CommandHelper cmd = _Database.CreateCommand(strSql);
+            cmd.AddParam("Period", DbType.String, period, ParameterDirection.Input);
+            return ReadPeriods(cmd);
+        }
+
+        /// <summary>
+        /// 获取最近的若干个期间，按先后顺序返回，最后一个为服务器当前年月
+        /// </summary>
+        /// <param name="count">期间个数，包含当前年月</param>
+        public List<string> GetRecentPeriods(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "期间个数必须大于0！");
+            // The server's month is evaluated inside the range query itself, so the whole run is
+            // counted from one moment.
+            string strSql = BuildRangeSql(SQL_SystemPeriod, 1 - count, 0);
+            return ReadPeriods(_Database.CreateCommand(strSql));
+        }
+
+        private static string BuildRangeSql(string periodSql, int fromMonth, int toMonth)
+        {
+            if (fromMonth > toMonth)
+                throw new ArgumentException("起始月份不能大于结束月份！");
+            // Subtracting as long keeps offsets that lie far apart from overflowing.
+            if ((long)toMonth - fromMonth >= MaxRangePeriods)
+                throw new ArgumentException("一次最多只能获取" + MaxRangePeriods + "个期间！");
+
+            int count = toMonth - fromMonth + 1;
+            StringBuilder months = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                months.Append(i == 0 ? "SELECT " : " UNION ALL SELECT ");
+                months.Append((fromMonth + i).ToString(CultureInfo.InvariantCulture));
+                months.Append(" AS MonthOffset");
+            }
+            return string.Format("SELECT " + SQL_PeriodAdd + " AS Period FROM ({2}) m ORDER BY m.MonthOffset",
+                periodSql, "m.MonthOffset", months);
+        }
+
+        private List<string> ReadPeriods(CommandHelper cmd)
+        {
+            DataTable dt = _Database.GetTable(cmd.Command, "");
+            List<string> periods = new List<string>();
+            foreach (DataRow row in dt.Rows)
+                periods.Add(ConvertEx.ToString(row["Period"]));
+            return periods;
+        }
+
         public DataTable GetPeriod()
         {
             // The stored procedure chooses the rows, and the result table gets sys_Period's table
